Statement trees can hold many accounts, and today the only way to find one is to open groups by hand or use Expand All, which fetches entries for every account without parties. Let users narrow a tree by typing words into a bindable `FilterText`. Groups, accounts and parties match by name or code, and every match is shown together with the rows above it. Typing must not fetch anything, and totals stay those of the full statement. Clearing the text brings back the earlier layout. The filter survives a reload, and Expand All opens only what is shown. The view also needs a match count, a no-match state, a clear command and a mark on matching rows.

The tree keeps two structures: the full set of roots with their children, and `Rows`, the flat list the view shows. `LoadAsync` puts every group into both, collapsed. From there `Rows` only changes through expanding, collapsing and loading more entries. Nothing lets a user ask for one account by name, so finding a head means opening groups one at a time or running `ExpandAllAsync`, whose own comment says that each account without parties fetches its first page, one after another. That is a lot of traffic just to locate a name that is already in memory.

The data for a search is already there, because every group, account and party row carries its `Label` and `Code` once the tree is built. So the filter can be purely local: `FilterText` changes, the rows are marked, and `Rows` is brought into line. No call goes to the API, and I see no need for a delay between keystrokes.

The matching rule is deliberately small. The text is split on white space, and a row matches when every word occurs in its label or its code, ignoring case and accents under the current culture. A matching row keeps everything beneath it, so typing a group's name still lets the user browse its accounts. A row that does not match but has a match somewhere below stays as context. Everything else is hidden. Ledger entries take no part: only some of them are loaded at any moment, so searching them would give answers that depend on what the user happened to open.

A match is useless if it sits inside a closed group, so rows with a match below them are opened. Only rows whose children already exist in memory can be opened this way, because marking descends only into `Account` children. An account that shows entries therefore never gets opened by the filter, and no first page is requested.

Opening rows raises the question of what happens when the text is cleared. I keep a set, `_openedByFilter`, of rows the filter itself opened. When they are no longer needed they are closed again, while rows the user had open keep `IsExpanded` even while hidden. If the user closes such a row, it leaves the set. If the user opens a row further down, that row's parents leave the set too, since closing them on clear would bury what was just opened.

The larger question is how `Rows` stays correct. The present code maintains it with index arithmetic: `ExpandAsync` inserts after the row's index, `Collapse` removes as many rows as `Visible` counts, and `LoadMoreAsync` remembers the footer's index in `old` across an await. I could teach each of those about hidden rows, but that means three places that must agree, and the remembered index is the weak one.

Take an account whose footer is at index 104 with one collapsed group above it. If the user types text that hides that group while the next page is loading, everything below moves up by one and 104 now points at the row after the footer, or past the end of the list. `Rows.RemoveAt(old)` would then drop the wrong row or throw. Toggling another row during the load would have the same effect today, unless the view blocks it, which still has to be checked.

So I replace the arithmetic with one method, `SyncRows`. It computes the wanted list from the roots through `Visible`, removes from `Rows` whatever is not wanted, then walks the wanted list and inserts what is missing. Rows that stay keep their instances, which the summary on `LoadMoreAsync` promises. It relies on both lists being in tree order, which holds because `Visible` is the only source of that order. Clearing and refilling the collection would be shorter, but it would make the view rebuild every row on each keystroke and probably lose the scroll position.

The cost is that each toggle now looks at all visible rows rather than only its own children. That is a set lookup per row, which I accept for expanding and collapsing single rows. For Collapse All I avoid repeating it per account by resetting the flags first and syncing once at the end. It closes hidden groups and accounts too, since someone who collapses everything does not expect open groups to turn up after clearing the text. Parties opened on their own keep their state there, just as they do now.

Expand All needs the opposite treatment. `ExpandAsync` loads a first page before it checks whether the row is in `Rows`, so without a guard a filtered tree would still fetch entries for every hidden account and then show none of them. I skip groups and accounts that do not pass the filter, and I test accounts inside the loop rather than in the snapshot, so text typed while it runs takes effect for those still waiting.

With concrete values: a tree has a group Assets holding Cash in hand with code 1001 and Main bank with code 1002, and a group Liabilities holding Loan. After loading, `Rows` is Assets, Liabilities, both before and after this change. With `FilterText` set to "cash", `Rows` becomes Assets, Cash in hand, and `MatchCount` is 1. "1002" gives Assets, Main bank. "assets" gives only Assets, still collapsed, and opening it lists both accounts. Clearing the text returns to Assets, Liabilities, both collapsed. The amount on Assets is untouched throughout, because the filter writes only flags.

A reload keeps the text and applies it to the new tree. The close-shift screen calls `LoadAsync` again on its tree, and silently dropping what the user typed would be odd. With empty text every row passes and nothing is revealed, so existing callers get the same collapsed groups in the same order. The old rows must leave `_openedByFilter` at that point, or the set would hold on to a discarded tree.

For the view I expose `MatchCount`, `HasNoMatches`, a clear command and `IsMatch` on each row, so a match can be told apart from a row that is only context. `HasNoMatches` needs a loaded tree and text that is not blank, so a box filled before the first load does not announce an empty result. I add no caption, because the localization keys live elsewhere. Printing probably works from `Tree` and so stays complete, but if it reads `Rows` it would print the narrowed list, and that has to be checked.

Tests should pin the rows produced for a name, a code, a group caption and a party, and that filtering makes no call to the entries API. They should also pin that clearing restores both user-opened and filter-opened rows properly, that a user-opened account under a filter-opened group stays visible after clearing, and that Expand All fetches only for shown accounts. The last case is a filter change during `LoadMoreAsync`, once with success and once with failure: the footer must end up as the account's last row exactly when entries remain, with no row duplicated or lost.

@@ -79,6 +79,14 @@
     [ObservableProperty][NotifyPropertyChangedFor(nameof(ChevronAngle))] private bool isExpanded;
     [ObservableProperty] private bool isLoading;
 
+    /// <summary>The row's own name or code matches the tree's filter. It is false for rows shown
+    /// only as context and while no filter is set.</summary>
+    [ObservableProperty] private bool isMatch;
+
+    // False while the tree's filter hides the row. Entry rows are never filtered themselves; they
+    // follow their account.
+    public bool PassesFilter { get; set; } = true;
+
     /// <summary>
     /// Collapsed chevrons point toward the reading direction: -90 left to right, 90 right to left.
     /// </summary>
@@ -102,7 +110,8 @@
         => _owner.LoadMoreAsync(Parent!);
 }
 
-/// <summary>Owns one statement's lazily expanded tree of rows.</summary>
+/// <summary>Owns one statement's lazily expanded tree of rows and the filter that narrows
+/// it.</summary>
 public partial class StatementTreeViewModel : ObservableObject
 {
     /// <summary>Entries fetched per page; [Load 100 more] adds this many.</summary>
@@ -113,6 +122,10 @@
     private readonly Func<Func<Task>, Task> _runExclusive;
     private readonly List<StatementRow> _roots = [];
 
+    // Rows that the filter opened to show a match. They close again once the filter no longer needs
+    // them; rows the user opened are never in here.
+    private readonly HashSet<StatementRow> _openedByFilter = [];
+
     public ObservableCollection<StatementRow> Rows { get; } = [];
 
     public StatementTreeViewModel(
@@ -134,6 +147,25 @@
     [ObservableProperty] private DateTime toDate = DateTime.Today;
     [ObservableProperty] private bool isBusy;
     [ObservableProperty] private string? statusMessage;
+
+    /// <summary>
+    /// Words to look for in the names and codes of groups, accounts and parties. A row matches when
+    /// it contains every word. Example: "cash 10" finds the account "Cash in hand" with code 1001.
+    /// Blank text shows the whole tree.
+    /// </summary>
+    [ObservableProperty] private string filterText = string.Empty;
+
+    /// <summary>The number of rows that match the filter themselves; 0 while no filter is
+    /// set.</summary>
+    [ObservableProperty] private int matchCount;
+
+    /// <summary>A filter is set on a loaded tree and nothing matches it.</summary>
+    public bool HasNoMatches
+        => Tree != null && !string.IsNullOrWhiteSpace(FilterText) && MatchCount == 0;
+
+    partial void OnFilterTextChanged(string value) => ApplyFilter();
+
+    [RelayCommand] private void ClearFilter() => FilterText = string.Empty;
 
     public event EventHandler? PrintRequested;
     [RelayCommand] private void Print() => PrintRequested?.Invoke(this, EventArgs.Empty);
@@ -146,9 +178,10 @@
         ToDate = to;
         StatusMessage = null;
 
-        // The previous tree is dropped entirely. Every group starts collapsed and is the only
-        // visible row.
+        // The previous tree is dropped entirely. Every group starts collapsed, and without a filter
+        // the groups are the only visible rows.
         _roots.Clear();
+        _openedByFilter.Clear();
         Rows.Clear();
         var rtl = _loc.IsRightToLeft;
         foreach (var g in tree.Groups)
@@ -183,8 +216,11 @@
             }
 
             _roots.Add(parent);
-            Rows.Add(parent);
-        }
+        }
+
+        // The filter text outlives a reload, so it is applied to the new tree. This also fills
+        // Rows.
+        ApplyFilter();
     }
 
     /// <summary>Builds an account or party row from a server node.</summary>
@@ -250,37 +286,106 @@
         if (row.IsAccount && !row.HasParties && !row.EntriesLoaded && !await LoadEntriesAsync(row, 0))
             return;
 
-        var index = Rows.IndexOf(row);
-        // A row whose parent is collapsed is not in Rows. It is not marked expanded, so Rows and
-        // IsExpanded stay in step.
-        if (index < 0) return;
+        // A row whose parent is collapsed, or that the filter hid during the load, is not in Rows.
+        // It is not marked expanded; its entries are kept for the next expand.
+        if (!Rows.Contains(row)) return;
         row.IsExpanded = true;
-        var at = index + 1;
-        // Inserts the children and, through Visible, any descendants left expanded from before, in
-        // tree order.
-        foreach (var child in Visible(row.Children)) Rows.Insert(at++, child);
+        // The rows above a row the user opened stay open when the filter is cleared, even if the
+        // filter opened them.
+        for (var above = row.Parent; above != null; above = above.Parent) _openedByFilter.Remove(above);
+        SyncRows();
     }
 
     private void Collapse(StatementRow row)
     {
-        var index = Rows.IndexOf(row);
-        if (index >= 0)
-            for (int n = Visible(row.Children).Count(), i = 0; i < n; i++) Rows.RemoveAt(index + 1);
         row.IsExpanded = false;
-    }
-
-    /// <summary>The children plus, recursively, the children of those that are
-    /// expanded.</summary>
+        // Closed by hand: if it is opened again, that is the user's choice and not the filter's.
+        _openedByFilter.Remove(row);
+        SyncRows();
+    }
+
+    /// <summary>The children that pass the filter plus, recursively, the children of
+    /// those that are expanded.</summary>
     private static IEnumerable<StatementRow> Visible(IEnumerable<StatementRow> children)
     {
         // Depth-first, in the same order in which rows appear in Rows.
         foreach (var child in children)
         {
+            if (!child.PassesFilter) continue;
             yield return child;
             if (child.IsExpanded)
                 foreach (var c in Visible(child.Children)) yield return c;
         }
     }
+
+    /// <summary>Brings Rows in line with the tree: drops the rows that are no longer
+    /// visible and inserts the missing ones. Rows that stay keep their instances.</summary>
+    private void SyncRows()
+    {
+        var target = Visible(_roots).ToList();
+        var wanted = new HashSet<StatementRow>(target);
+        for (var i = Rows.Count - 1; i >= 0; i--)
+            if (!wanted.Contains(Rows[i])) Rows.RemoveAt(i);
+
+        // What is left in Rows is in tree order, so every difference is a missing row.
+        for (var i = 0; i < target.Count; i++)
+            if (i >= Rows.Count || !ReferenceEquals(Rows[i], target[i])) Rows.Insert(i, target[i]);
+    }
+
+    // ── Filter: works on the loaded tree only and never fetches ─
+
+    /// <summary>Marks every row against FilterText, opens the rows that have a match
+    /// below them and closes those opened for an earlier text.</summary>
+    private void ApplyFilter()
+    {
+        // Splits on any white space; blank text gives no words, and then every row is kept.
+        var words = FilterText.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        var reveal = new HashSet<StatementRow>();
+        var matches = 0;
+        foreach (var root in _roots) matches += Mark(root, words, words.Length == 0, reveal);
+
+        foreach (var row in _openedByFilter.Where(r => !reveal.Contains(r)).ToList())
+        {
+            row.IsExpanded = false;
+            _openedByFilter.Remove(row);
+        }
+
+        // Rows already open are left alone, so only those opened here close again later.
+        foreach (var row in reveal.Where(r => !r.IsExpanded))
+        {
+            row.IsExpanded = true;
+            _openedByFilter.Add(row);
+        }
+
+        SyncRows();
+        MatchCount = matches;
+        OnPropertyChanged(nameof(HasNoMatches));
+    }
+
+    /// <summary>Marks a row and the accounts and parties below it, and returns how many
+    /// of them match. Rows with a match below them are added to reveal.</summary>
+    private static int Mark(StatementRow row, string[] words, bool kept, HashSet<StatementRow> reveal)
+    {
+        row.IsMatch = words.Length > 0
+                      && words.All(w => ContainsWord(row.Label, w) || ContainsWord(row.Code, w));
+        // A matching row keeps everything below it, so its accounts can still be browsed.
+        kept |= row.IsMatch;
+
+        var below = 0;
+        // Only accounts and parties are searched. Entries are loaded a page at a time, so a search
+        // in them would depend on what happens to be loaded.
+        foreach (var child in row.Children)
+            if (child.IsAccount) below += Mark(child, words, kept, reveal);
+
+        if (below > 0) reveal.Add(row);
+        row.PassesFilter = kept || below > 0;
+        return below + (row.IsMatch ? 1 : 0);
+    }
+
+    /// <summary>Ignores case and accents, by the rules of the current culture.</summary>
+    private static bool ContainsWord(string text, string word)
+        => CultureInfo.CurrentCulture.CompareInfo.IndexOf(
+            text, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
 
     // ── Entries: one PageSize page per load ─
 
@@ -366,12 +471,8 @@
     public async Task LoadMoreAsync(StatementRow account)
     {
         if (!account.HasMoreEntries) return;
-        // Taken while the old footer is still in Rows. It is -1 when the account is collapsed, and
-        // then Rows is left alone because the rows appear on the next expand.
-        var old = Rows.IndexOf(account.Children.LastOrDefault(c => c.IsFooter));
-        // Counted before the old footer is removed: the index where this load's new rows begin in
-        // Children. Example: a header, 100 entries and a footer give 101.
-        var before = account.Children.Count - (account.Children.LastOrDefault(c => c.IsFooter) is null ? 0 : 1);
+        // The old footer leaves Children for the load, so the new entries are filed in its place.
+        // No position in Rows is remembered, because the filter can move rows during the load.
         var footer = account.Children.LastOrDefault(c => c.IsFooter);
         if (footer != null) account.Children.Remove(footer);
 
@@ -380,34 +481,32 @@
         if (!await LoadEntriesAsync(account, account.LoadedEntries))
         {
             // On failure the old footer goes back as the last child, so [Load 100 more] can be
-            // retried with the same counts.
+            // retried with the same counts. A filter change during the load may have taken it out
+            // of Rows, so Rows is brought in line too.
             if (footer != null) account.Children.Add(footer);
+            SyncRows();
             return;
         }
 
-        if (old >= 0)
-        {
-            // The new rows take the old footer's place. Rows already shown keep their instances
-            // and positions.
-            Rows.RemoveAt(old);
-            var at = old;
-            // This copies only the rows added by this load, ending with the new footer when one
-            // was added.
-            for (var i = before; i < account.Children.Count; i++) Rows.Insert(at++, account.Children[i]);
-        }
+        // The new rows take the old footer's place. When the account is collapsed or hidden, Rows
+        // does not change and the rows appear once the account is shown open.
+        SyncRows();
     }
 
     [RelayCommand]
     private async Task ExpandAllAsync()
     {
         // This goes two levels deep: groups, then their accounts. Each account without parties
-        // fetches its first page, one after another.
+        // fetches its first page, one after another. Rows hidden by the filter are left out, so
+        // nothing is fetched for them.
         foreach (var group in _roots)
         {
+            if (!group.PassesFilter) continue;
             if (group.IsExpandable && !group.IsExpanded) await ExpandAsync(group);
             // ToList takes a snapshot, because expanding an account can replace its children.
             foreach (var account in group.Children.Where(a => a.IsExpandable && !a.IsExpanded).ToList())
-                await ExpandAsync(account);
+                // Checked per account, because the filter can change while earlier ones load.
+                if (account.PassesFilter) await ExpandAsync(account);
         }
     }
 
@@ -416,11 +515,15 @@
     {
         foreach (var group in _roots)
         {
-            // Accounts are collapsed before their group, so every level is left with IsExpanded
-            // false.
-            foreach (var account in group.Children.Where(a => a.IsExpanded).ToList()) Collapse(account);
-            if (group.IsExpanded) Collapse(group);
-        }
+            // Groups and accounts hidden by the filter are closed as well, so none of them turns up
+            // open when the filter is cleared. A party keeps its own state.
+            foreach (var account in group.Children) account.IsExpanded = false;
+            group.IsExpanded = false;
+        }
+
+        // Rows is brought in line once, after all the flags are set.
+        _openedByFilter.Clear();
+        SyncRows();
     }
 }
 
